When extended properties are loaded for an old version of an object, the collection comes back empty both when that version has no extended properties and when its extended log is unavailable. Code that displays the history cannot tell "nothing was set" from "we no longer know", and presents both alike. There is also no way to ask whether a collection that already holds members reflects the object and version last requested. Callers should be able to find out how the load ended and what it was for, while existing loading behaviour stays as it is.

PropertiesHistory holds the extended property values of one object at one version. Its load treats an unavailable version as a quiet outcome: the comment in the first catch block says that such a version leaves the collection empty rather than failing, and that every other database error is rethrown. That is a sensible choice for callers that only want to list values, but the knowledge of what happened dies in that catch block. Nothing is stored, so nobody can ask about it later.

A version that can be read but yields no row also ends with no members, because members are made only from the columns of the first row. From outside the two results are identical: a count of zero, and no value under any name. For somebody auditing an object they mean quite different things. One is a fact about the object, the other is a hole in the log.

A third kind of emptiness adds to the confusion. A collection that was constructed but never initialised, or one that was just cleared, is empty too. So I need more than a boolean for "unavailable": the useful answer separates not loaded, read without a row, read with a row, and unavailable. A small enum, PropertiesHistoryState, says that directly, with NotLoaded first so that the zero value is also the honest starting value.

There is a related gap in how Init treats repeated calls. It stores the requested version in m_Version straight away, and InitializeCollection then loads only if Count is 0. On a collection that already has members, the field moves on while the members stay behind. The comment advises calling Clear first, yet a caller handed such a collection has no means of finding out whether that is needed. If I publish a load state without saying what it belongs to, a reader could easily attach it to the wrong version.

So I record the outcome together with the object and version it was obtained for, in fields separate from m_Parent and m_Version. Those two describe the latest request; m_LoadedParent and m_LoadedVersion describe the latest completed load. IsLoadedFor compares against the second pair. Exposing m_Version as a plain property would be shorter, but it would give a wrong answer in exactly the case where somebody needs to ask.

Take an object whose version 3 has a row with the columns Title and Status, whose version 4 is unavailable and whose version 5 has no row. Today, fresh collections initialised for 3, 4 and 5 have 2, 0 and 0 members, and the last two cannot be told apart. With the new state the counts are the same, but State gives Loaded, Unavailable and Empty respectively.

Now take one collection initialised for version 3 and then for version 5 without a Clear in between. Today it holds the two members of version 3 while m_Version says 5. That stays so, but IsLoadedFor with the same object gives false for 5 and true for 3. The caller can then clear and initialise again, after which State is Empty and the answer for 5 becomes true.

I considered letting the unavailable case throw, or adding a way of asking for that. Throwing by default is out, since several history classes create a PropertiesHistory and call Init with their parent and stamp version, and they rely on that call finishing quietly. An opt-in exception would serve only the code that makes the call, whereas the code that shows the values probably receives the collection later. A state kept on the object reaches both.

Another idea the code suggests is to pass on the boolean that InitializeCollection already returns. It only says whether a load was attempted, though, and would be true for both version 4 and version 5 above. It is also lost as soon as the call returns. Making Init reload by itself whenever the version differs would cure the stale case, but it changes what a second call does, and the present comment makes reloading an explicit step. I leave that rule alone.

Failures need care. Suppose version 4 was found unavailable and the same empty collection is then initialised for version 6, where the database connection breaks. If the old state survived, it would still read Unavailable after an exception about something else. I therefore reset the record as the first step of each load and write a new one only when the load completes or when the unavailable case is recognised. Any other exception leaves NotLoaded, and the exception itself travels as before.

Clearing must reset the record too. The class has its own Clear, which calls base.Clear, but a collection held as an IDictionary is cleared through the base class without passing through that method. DictionaryBase calls OnClearComplete in both situations, so that is where the reset belongs. Putting it in the visible Clear alone would leave a cleared collection claiming to be Loaded when it was reached by the other route.

The parent comparison follows the existing convention that a null Parent in Init keeps the one set earlier: in IsLoadedFor, null stands for m_Parent. I compare references rather than identifiers. Two separate instances for the same stored object therefore count as different, and the worst consequence is a reload that was not strictly needed. An unavailable version does count as loaded for this question, because the log has given its answer; State is what says which answer. Members added by hand without a load leave the state at NotLoaded, which is accurate.

For existing callers nothing moves. Init keeps its signature and its void result, the query is the same, the member order is untouched and the same exceptions come out. In particular, initialising again after an Empty or Unavailable result still queries again, because the decision rests on Count and not on the new state. The additions are a public enum, one read-only property and one query method.

A test should pin the state of a new collection, then the three outcomes with their member counts, using a data source that can return a row, no row, and the unavailable error. It should check that a different database error is still thrown and leaves NotLoaded, even after an earlier Unavailable result. It should also cover the second Init without a Clear, the null parent, and clearing both directly and through IDictionary. The stale case matters most, since it is the one a later simplification to m_Version would silently break.

@@ -6,7 +6,34 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
+	/// Tells how the last load of a PropertiesHistory ended.
+	/// </summary>
+	public enum PropertiesHistoryState
+	{
+		/// <summary>
+		/// No load has completed: the collection is new, was cleared, or its last load failed.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The version was read and has no row of extended properties.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The version was read and its extended properties are the members.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The extended log of the version is unavailable, so its properties are not known.
+		/// </summary>
+		Unavailable
+	}
+
+	/// <summary>
 	/// Holds one object's extended property values at one version, keyed by property name.
+	/// State tells an unavailable version apart from one without extended properties.
 	/// </summary>
 	public sealed class PropertiesHistory : DictionaryBase
 	{
@@ -16,6 +43,11 @@
 		private Root m_Root;
 		private AlnoLix.Tree.DataObjectBase m_Parent;
 		private int m_Version;
+
+		// Outcome of the last completed load, and the object and version it was made for.
+		private PropertiesHistoryState m_State = PropertiesHistoryState.NotLoaded;
+		private AlnoLix.Tree.DataObjectBase m_LoadedParent;
+		private int m_LoadedVersion;
 		#endregion
 
 		internal PropertiesHistory( Root root)
@@ -27,6 +59,65 @@
 			m_Root = root;
 		}
 
+		#region Load state
+		/// <summary>
+		/// Tells how the last load ended. A collection without members can be NotLoaded, Empty
+		/// or Unavailable, and only this value separates them.
+		/// </summary>
+		public PropertiesHistoryState State
+		{
+			get
+			{
+				return m_State;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether State and the loaded members belong to the given object and version.
+		/// An unavailable version counts as loaded, since the log has given its answer.
+		/// </summary>
+		/// <param name="Parent">The object asked about, or null for the one set by Init</param>
+		/// <param name="Version">The version asked about</param>
+		public bool IsLoadedFor(DataObjectBase Parent, int Version)
+		{
+			if (m_State == PropertiesHistoryState.NotLoaded)
+			{
+				return false;
+			}
+
+			// A null Parent stands for the one already set, as it does in Init.
+			DataObjectBase expected = m_Parent;
+			if (Parent != null)
+			{
+				expected = Parent;
+			}
+
+			// m_Parent and m_Version follow every Init call, even one that loads nothing, so
+			// the comparison uses the values recorded by the load itself.
+			return m_LoadedVersion == Version && Object.ReferenceEquals(m_LoadedParent, expected);
+		}
+
+		/// <summary>
+		/// Records the outcome of a completed load with the object and version it was made for.
+		/// </summary>
+		private void RecordLoad(PropertiesHistoryState Result)
+		{
+			m_State = Result;
+			m_LoadedParent = m_Parent;
+			m_LoadedVersion = m_Version;
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the last load.
+		/// </summary>
+		private void ResetLoad()
+		{
+			m_State = PropertiesHistoryState.NotLoaded;
+			m_LoadedParent = null;
+			m_LoadedVersion = 0;
+		}
+		#endregion
+
 		// Keys are property name strings, so the long key is taken as the position the int indexer uses.
 		public bool Contains(long key)
 		{
@@ -42,12 +133,23 @@
 		}
 
 		/// <summary>
+		/// Forgets the load outcome once the members are gone.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// The base class calls this for every clear, also for one made through IDictionary.
+			base.OnClearComplete();
+			this.ResetLoad();
+		}
+
+		/// <summary>
 		/// Inizializza, mediante il parametro Parent il valore della proprietà Parent.
 		/// </summary>
 		/// <param name="Parent"></param>
 		public void Init(DataObjectBase Parent, int Version)
 		{
-			// Version is stored before loading because GetMembers queries by it.
+			// Version is stored before loading because GetMembers queries by it. It is only the
+			// requested version: a collection with members keeps those of its earlier load.
 			m_Version = Version;
 
 			// A null Parent keeps the one set by an earlier call; with none, loading fails on
@@ -65,7 +167,8 @@
 		/// </summary>
 		private bool InitializeCollection()
 		{
-			// Loads only when empty; call Clear first to reload for another version.
+			// Loads only when empty; call Clear first to reload for another version. IsLoadedFor
+			// tells whether that is needed.
 			if (Count == 0)
 			{	
 				this.GetMembers();
@@ -82,6 +185,9 @@
 
 			try
 			{
+				// A load that fails must not leave the outcome of an earlier one behind.
+				this.ResetLoad();
+
 				// Only the first row is read; each column becomes one member named after the
 				// column, with its value as a string.
 				DataTable dt = m_Root.Data.SelectExtendedPropertyHistory(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper(), m_Version);
@@ -100,6 +206,15 @@
 						}					
 					}
 				}
+
+				if (dt != null && dt.Rows.Count > 0)
+				{
+					this.RecordLoad(PropertiesHistoryState.Loaded);
+				}
+				else
+				{
+					this.RecordLoad(PropertiesHistoryState.Empty);
+				}
 			}
 			catch(DWCoreDatabaseException e1)
 			{
@@ -109,6 +224,9 @@
 				{
 					throw e1;	
 				}
+
+				// Only the unavailable version gets here; State keeps it apart from an empty one.
+				this.RecordLoad(PropertiesHistoryState.Unavailable);
 			}
 			catch(Exception e2)
 			{
